The sub-entity list of a geometry node can only be walked one way: from a face to the edges that bound it. There is no way to list all edges, to find the faces on either side of an edge, to find the corner points where edges end, to find the edges meeting at a point, or to find a face's neighbouring faces. Callers that pick an edge or a vertex, for example to spread a condition from one sub-entity to the ones around it, have nothing to go on. The list should answer these queries in every direction, with ids that stay consistent with those it already hands out.

Today the class builds two things from the node's triangulated surface. The faces come either from the caller as face id to triangle indices, or from the planar facets of the mesh. The edges are computed lazily by FindEdges: every triangle side is keyed by its sorted vertex pair, sides whose triangles all lie on one face and that have two triangles are dropped, and the rest are grouped by the sorted face pair they separate, with -1 standing for "no face on this side". Each group is then chained into polylines of mesh vertex indices, and each polyline becomes an Edge whose index in the list is the edge's id.

The public surface on top of this is thin. GetFaceEntityPieces lists faces, GetEdgesOnFace goes from a face to its edges, and GetEntity turns a face, edge or vertex id into geometry. A vertex id there is simply an index into the mesh's vertices. So the information needed for the reverse questions is already computed and held in _edges with FaceA, FaceB and Path, but it is private and nothing exposes it. A caller who has an edge piece cannot ask which faces it separates, and a caller who has a vertex cannot ask which edges pass through it.

I want to add the missing directions as methods in the same style as GetEdgesOnFace: each takes an EntityPiece, reads only its RefID, and returns a list of pieces. The additions are a list of all edges, a list of corner vertices, faces on an edge, vertices on an edge, edges at a vertex, and faces adjacent to a face. All of them rest on FindEdges, so each calls it first, exactly as GetEdgesOnFace and GetEntity do now, and the lazy initialisation keeps working for nodes built with initializeLater.

The vertex side needs a decision. GetEntity already treats a VERTEX id as a mesh vertex index, and I keep that: every vertex piece produced anywhere carries a mesh vertex index, so GetEntity gives a point for it with no change. What is new is a notion of corner. Listing every mesh vertex as a sub-entity would be useless on a fine mesh, so the vertex listing returns only the points where an open edge ends. An edge is open when the first and last entries of its Path differ. A closed loop, such as the rim of a fan-triangulated disc, starts and ends on the same vertex. That vertex is only an arbitrary starting point picked by Chain from the dictionary's keys, so it should not count as a corner, and a closed edge reports no ends.

For edges at a vertex I index every vertex on every edge's path, not only the ends. That makes the query useful for any mesh vertex, including one a caller picked in the middle of an edge, and it still gives the expected answer at a corner. Path.Distinct keeps a closed loop from listing itself twice at its start vertex. The edge ids are appended in increasing order while looping over _edges, so each vertex's list is already sorted.

I considered computing these answers on each call by scanning _edges, as GetEdgesOnFace does. For faces on an edge and vertices on an edge that is free, because they index straight into _edges. For edges at a vertex and for the corner listing, a scan per call would walk every path every time. Since FindEdges already runs once and caches _edges, I build a vertex-to-edges dictionary and a sorted corner set at the same moment, in two new fields next to _edges. Both must also be initialised before the early return for a null mesh, so that queries on a node without geometry return empty lists instead of failing on a null field.

The adjacency of faces is derived from the edges too. For each non-boundary edge, if one side is the given face, the other side is a neighbour. Collecting these into a sorted set removes duplicates, because two faces can share several edges when Chain splits their common boundary into more than one polyline. It also yields the neighbours in face id order, matching how GetFaceEntityPieces orders faces. Boundary edges, whose FaceA is -1, are skipped so that -1 never appears as a face.

Faces on an edge follows the stored pair. FaceA is the lower id because the pair is sorted, except on a boundary edge where FaceA is -1 and only FaceB is a real face. So the result is one face for a boundary edge and two, lower id first, otherwise. An edge id out of range returns an empty list rather than throwing, which matches GetEntity returning null for an id that does not exist.

To keep the piece construction in one place I add small private helpers that build a face, edge or vertex piece for the owner. I route GetFaceEntityPieces(List<int>) and GetEdgesOnFace through them too. This is the same constructor call with the same arguments, so what they return does not change; it only stops the new methods from repeating the cast and level each time. The Edge class gains an Ends property so the open-or-closed rule lives in one spot and is shared by the corner set and the vertices-on-edge query. The class summary also has to grow, since it currently speaks of faces and edges only and nothing about vertices or walking between them.

Take a unit cube meshed as 12 triangles over 8 vertices. PlanarFacets yields 6 faces of two triangles each. The diagonal side inside each face has two triangles on the same face and is skipped. Each of the 12 cube edges is one triangle side separating two faces, so each group holds one segment and FindEdges gives 12 edges, each with a two-vertex open path. Today a caller can get the 4 edges of a face and nothing more. With the change, the edge listing gives 12 pieces and the vertex listing gives the 8 cube corners. Faces on any edge give two faces, vertices on any edge give its two corners, and edges at a corner give 3 edges. A face's neighbours are the 4 faces around it, never the opposite one.

Take instead a flat disc triangulated as a fan of 6 triangles around a centre vertex. It is one planar face, id 0. The 6 rim sides each have one triangle, so they group under (-1, 0) and Chain joins them into a single closed path whose first and last vertex are equal. The edge listing gives one edge. Faces on it give only face 0, and vertices on it give nothing. The corner listing is empty, and face 0 has no neighbours. Edges at any rim vertex give edge 0, while edges at the centre vertex give nothing, since no edge passes there.

One more edge case is a vertex where two closed loops of the same face pair touch. Chain can then produce one path that visits the vertex twice in the middle. The index still lists that edge once for the vertex, and only the true path ends become corners.

Callers that build the list with a face tree, with null faces, or with a mesh keep getting the same faces and edges. The constructor, the existing methods and GetEntity keep their signatures and results, and the edge ids are unchanged because the edge list is still filled in the same order. A test should pin the cube counts above: 12 edges, 8 corners, 3 edges per corner, 2 faces and 2 vertices per edge, 4 neighbours per face. It should also pin the disc: one closed edge with one face and no vertices. Finally it should check that every vertex piece from the corner listing resolves through GetEntity to a point, and that out-of-range edge ids give empty lists.

@@ -29,13 +29,17 @@
     }
 
     /// <summary>
-    /// The faces and edges of a geometry node. Each face is a set of the triangles of the node's
+    /// The faces, edges and vertices of a geometry node. Each face is a set of the triangles of the node's
     /// surface; the edges are the lines where two faces meet (or where a face ends), numbered in
-    /// the order of the face pairs they separate.
+    /// the order of the face pairs they separate; the vertices are the points of the surface, of which
+    /// the corners are the points where open edges end. Faces, edges and vertices can be walked from
+    /// any one to the ones around it.
     /// </summary>
     public class SubEntityList
     {
         private List<Edge> _edges;
+        private Dictionary<int, List<int>> _edgesAtVertex;
+        private SortedSet<int> _corners;
 
         /// <summary>
         /// The sub-entities of the owner, whose faces are given as face id → triangle indices of the
@@ -89,7 +93,26 @@
         /// </summary>
         public List<EntityPiece> GetFaceEntityPieces(List<int> faceIds)
         {
-            return faceIds.Where(FaceTree.ContainsKey).OrderBy(id => id).Select(id => new EntityPiece(Owner as GeometryNode, EntityLevel.FACE, id)).ToList();
+            return faceIds.Where(FaceTree.ContainsKey).OrderBy(id => id).Select(FacePiece).ToList();
+        }
+
+        /// <summary>
+        /// A piece for every edge, in the order of the edge ids.
+        /// </summary>
+        public List<EntityPiece> GetEdgeEntityPieces()
+        {
+            FindEdges();
+            return Enumerable.Range(0, _edges.Count).Select(EdgePiece).ToList();
+        }
+
+        /// <summary>
+        /// A piece for every corner: each vertex of the surface where an open edge ends, in the order
+        /// of the vertex ids.
+        /// </summary>
+        public List<EntityPiece> GetVertexEntityPieces()
+        {
+            FindEdges();
+            return _corners.Select(VertexPiece).ToList();
         }
 
         /// <summary>
@@ -102,10 +125,75 @@
             for (int i = 0; i < _edges.Count; i++)
             {
                 if (_edges[i].FaceA == face.RefID || _edges[i].FaceB == face.RefID)
-                    pieces.Add(new EntityPiece(Owner as GeometryNode, EntityLevel.EDGE, i));
+                    pieces.Add(EdgePiece(i));
             }
             return pieces;
         }
+
+        /// <summary>
+        /// A piece for each face the edge bounds, the lower face id first; a boundary edge has one
+        /// face, an edge id that does not exist has none.
+        /// </summary>
+        public List<EntityPiece> GetFacesOnEdge(EntityPiece edge)
+        {
+            FindEdges();
+            var pieces = new List<EntityPiece>();
+            if (edge.RefID < 0 || edge.RefID >= _edges.Count)
+                return pieces;
+            Edge e = _edges[edge.RefID];
+            if (e.FaceA != -1)
+                pieces.Add(FacePiece(e.FaceA));
+            pieces.Add(FacePiece(e.FaceB));
+            return pieces;
+        }
+
+        /// <summary>
+        /// A piece for each end of the edge, its first end first; an edge that closes on itself, or an
+        /// edge id that does not exist, has none.
+        /// </summary>
+        public List<EntityPiece> GetVerticesOnEdge(EntityPiece edge)
+        {
+            FindEdges();
+            if (edge.RefID < 0 || edge.RefID >= _edges.Count)
+                return new List<EntityPiece>();
+            return _edges[edge.RefID].Ends.Select(VertexPiece).ToList();
+        }
+
+        /// <summary>
+        /// A piece for every edge that ends at or runs through the vertex, in the order of the edge ids.
+        /// </summary>
+        public List<EntityPiece> GetEdgesAtVertex(EntityPiece vertex)
+        {
+            FindEdges();
+            return _edgesAtVertex.TryGetValue(vertex.RefID, out List<int> edges)
+                ? edges.Select(EdgePiece).ToList()
+                : new List<EntityPiece>();
+        }
+
+        /// <summary>
+        /// A piece for every other face that shares an edge with the face, in the order of the face ids.
+        /// </summary>
+        public List<EntityPiece> GetAdjacentFaces(EntityPiece face)
+        {
+            FindEdges();
+            var neighbours = new SortedSet<int>();
+            foreach (Edge e in _edges)
+            {
+                if (e.FaceA == -1)
+                    continue;
+                if (e.FaceA == face.RefID)
+                    neighbours.Add(e.FaceB);
+                else if (e.FaceB == face.RefID)
+                    neighbours.Add(e.FaceA);
+            }
+            return neighbours.Select(FacePiece).ToList();
+        }
+
+        private EntityPiece FacePiece(int id) => new EntityPiece(Owner as GeometryNode, EntityLevel.FACE, id);
+
+        private EntityPiece EdgePiece(int id) => new EntityPiece(Owner as GeometryNode, EntityLevel.EDGE, id);
+
+        private EntityPiece VertexPiece(int id) => new EntityPiece(Owner as GeometryNode, EntityLevel.VERTEX, id);
 
         /// <summary>
         /// The face of each of the given triangles (-1 for a triangle of no face), in the same order.
@@ -232,6 +320,8 @@
             if (_edges != null)
                 return;
             _edges = new List<Edge>();
+            _edgesAtVertex = new Dictionary<int, List<int>>();
+            _corners = new SortedSet<int>();
             if (Mesh.Input == null)
                 return;
             var faceOf = new Dictionary<int, int>();
@@ -268,6 +358,16 @@
             foreach (var group in groups)
                 foreach (List<int> path in Chain(group.Value))
                     _edges.Add(new Edge { FaceA = group.Key.Item1, FaceB = group.Key.Item2, Path = path });
+            for (int i = 0; i < _edges.Count; i++)
+            {
+                foreach (int v in _edges[i].Path.Distinct())
+                {
+                    if (!_edgesAtVertex.TryGetValue(v, out List<int> list))
+                        _edgesAtVertex[v] = list = new List<int>();
+                    list.Add(i);
+                }
+                _corners.UnionWith(_edges[i].Ends);
+            }
         }
 
         /// <summary>
@@ -311,6 +411,11 @@
         {
             public int FaceA, FaceB;
             public List<int> Path;
+
+            /// <summary>
+            /// The two ends of an open edge, first end first; none for an edge that closes on itself.
+            /// </summary>
+            public IEnumerable<int> Ends => Path[0] == Path[Path.Count - 1] ? Enumerable.Empty<int>() : new[] { Path[0], Path[Path.Count - 1] };
         }
     }
 }
